The question builder only really handles three columns. The player can keep pressing Right on any option whose link has no "?", but a third expansion is tracked as if it were still the second. The word chosen in the third column is then left out of the asked sentence. That column's text objects are also forgotten: the chosen one stays on screen after Left and is never destroyed. Follow-up chains should work at any depth. Every chosen word should appear in order, and Left should step back exactly one column. A new response or the end of a date should clear every column.

Expansion state is split over fixed slots today. The first column lives in _selectableIntros and the second in _selectableMids. Whatever column is current lives in _selectableOptions. Two indexes, _introSelectedIndex and _midSelectedIndex, remember where the player expanded from. UpdateSentenceStage steps _sentenceStage from 0 to 1 to 2, and at 2 it does nothing. GenerateTextObjects copies new objects into the intros dictionary at stage 0 and into the mids dictionary at stage 1. At stage 2 it only fills _selectableOptions, after clearing it.

Nothing stops the player from expanding a third time. The Right check only asks whether the selected link lacks a "?". Take a chain whose chosen texts are "A", "B", "C" and then "D?". Expanding from C leaves the stage at 2 and leaves _midSelectedIndex on B. ExpandOptions hides every sibling except C, then GenerateTextObjects clears _selectableOptions. From then on, C and its hidden siblings are held by no dictionary. ConstructSentence reads the intro index, then the mid index because the stage is 2, then the selected text, so the sentence is "A B D?". C is missing.

Pressing Left from D has its own problem. RetractOptions sees stage 2, restores the mids column and selects B. The C column is skipped entirely. C itself stays visible, because it was the one option not hidden, and ResetQuestionSelection later destroys only options, mids and intros. So the C objects survive a new response and even the end of the date.

The cause is that depth is encoded in named slots instead of a structure that grows. I want a stack of the columns expanded from, together with a parallel stack of the index expanded in each. I will keep _sentenceStage equal to the number of stored columns. Then its existing uses still mean the same thing, and the guard on Left, which needs a stage above 0, still prevents popping an empty stack. The two fixed dictionaries and the two fixed indexes go away, and so does the stage-specific branching in GenerateTextObjects.

The code itself suggests two other fixes, and I rejected both. The first is to refuse Right once the stage is 2. That is simpler, but it shuts off deeper follow-ups that the data may well contain, since expansion only matches references against links. It would also be a hidden rule that the question sets would have to respect. The second is to add a third named slot. That just moves the same cliff one column further and triples the stage switches. The stack handles any depth with less code than the present branches.

UpdateSentenceStage keeps its place at the top of ExpandOptions. Its comment says it must run before _selectedIndex is zeroed. It now pushes the current dictionary and _selectedIndex and sets the stage to the stack count. ExpandOptions then hides the siblings, iterating the same dictionary object it just pushed. After that it gives _selectableOptions a fresh dictionary before calling GenerateTextObjects. That step matters because GenerateTextObjects clears _selectableOptions. Without a fresh dictionary it would empty the column that was just stored.

RetractOptions still destroys and clears the current column. It then takes the last stored column and its index off the stacks, puts the index back in _selectedIndex, and hands the column to RevertToLastOptions. That method keeps its loop that shows each stored object and adds it to _selectableOptions. It then sets the stage to the remaining stack count and reselects _selectedIndex. This replaces the old choice between _midSelectedIndex and _introSelectedIndex, so each Left press undoes exactly one Right at any depth.

ConstructSentence walks the stored columns from oldest to newest. From each it appends the text of the option at the stored index, followed by a space, and it ends with the selected option's text. With nothing stored the result is just the selected text, as before. One stored column gives "A C?" as the old stage-1 path did. Two give "A B C?", which matches the old stage-2 output. The A, B, C, D? chain now gives "A B C D?".

ResetQuestionSelection destroys the current column and every object in every stored column. It then clears both stacks and sets the stage and cursors to 0. Its old remark, that _selectableIntros is cleared later by the next GenerateTextObjects, stops being relevant and has to go. Initialise creates the two lists where it used to create the intros and mids dictionaries. HandleEventDateOver calls the reset, and so does AskQuestion after ConstructSentence has read the texts. Both therefore now remove the whole stack, including anything beyond the second column.

I also have to mend the comments that describe the slots: the field summary, the stage comment, and the summaries on ExpandOptions, RetractOptions, RevertToLastOptions, UpdateSentenceStage, ConstructSentence and GenerateTextObjects. _introSelectedVO and _midSelectedVO look unused, but I leave them alone.

The first level is not affected. Take the interests set, with Right pressed once on an option whose link lacks "?" and then Enter on a "?" option. Before, the intros dictionary held the first column and ConstructSentence joined its text with the selection. Now the first column sits at stack position 0 with the same index, and the result is the same string. The punchline path builds one option in a column that starts empty, after AskQuestion has already reset. With no stored columns, its sentence is still only the punchline text.

Colour handling does not change. SetSelected still turns the previously selected object to DefaultColor when a new column opens. After Left, it still paints the restored cursor with SelectedColor while the destroyed column's object is still valid until the end of the frame.

One reliance stays as it was. ReturnVOWithOrder probably finds an entry by the order that GenerateTextObjects writes onto each QuestionVO. If the same QuestionVO instance appeared in two columns, the later column would rewrite its order. The old intro and mid lookups had the same exposure, and with distinct reference and link values it should not arise.

A test should pin down several things. A four-column chain should ask "A B C D?" and leave the stage at 3. Left from the fourth column should restore the third column, visible and with its original cursor, at stage 2. A further Left should restore the second column, and so on down to 0. After a new response or the end of a date, no text object from any stored column should remain. The one- and two-column sentences should be identical to what they are today.

@@ -34,20 +34,23 @@
     private List<QuestionVO> _selectableVOs;
 
     //private GameObjects are the options on the screen to be selected
-    private Dictionary<QuestionVO, GameObject> _selectableIntros, _selectableMids, _selectableOptions;
+    private Dictionary<QuestionVO, GameObject> _selectableOptions;
     private GameObject _selectedGO;
     private QuestionVO _selectedVO;
     private int _selectedIndex;
     private QuestionVO _introSelectedVO, _midSelectedVO;
     private QuestionVO _lastSelectedVO;
     /// <summary>
-    /// These are the indexes remembered when expanding from the intro and mid columns. They restore
-    /// the cursor on retract and pick the words in ConstructSentence.
-    /// </summary>
-    private int _introSelectedIndex, _midSelectedIndex;
+    /// These are the columns expanded from, oldest first, each paired with the index that was
+    /// expanded in it. All but the chosen option of each are hidden. They restore the cursor on
+    /// retract and pick the words in ConstructSentence, however many columns deep the player goes.
+    /// </summary>
+    private List<Dictionary<QuestionVO, GameObject>> _previousColumns;
+    private List<int> _previousIndexes;
     private int _lastSelectedIndex;
 
-    //For a string of dialogue made of multiple options selected, 0 => only intro, 1 => intro & mid
+    //For a string of dialogue made of multiple options selected, the number of columns expanded
+    //from: 0 => only the first column, 1 => first & second, and so on
     private int _sentenceStage;
     private List<int> _activeIndexes;
     private float preTweenHeight;
@@ -115,8 +118,8 @@
         _datePersonality = FindObjectOfType<DatePersonality>();
 
         _selectableOptions = new Dictionary<QuestionVO, GameObject>();
-        _selectableIntros = new Dictionary<QuestionVO, GameObject>();
-        _selectableMids = new Dictionary<QuestionVO, GameObject>();
+        _previousColumns = new List<Dictionary<QuestionVO, GameObject>>();
+        _previousIndexes = new List<int>();
 
         _selectedGO = null;
         _selectedVO = null;
@@ -359,9 +362,10 @@
 
     /// <summary>
     /// UpdateSentenceStage must run before _selectedIndex is zeroed, because it stores the index
-    /// being expanded. The new column starts right of the selected text: 9 characters with
-    /// CharWidth 8 and SpaceWidth 11 give an offset of 83. Old siblings are hidden rather than
-    /// destroyed, so RetractOptions can show them again.
+    /// being expanded along with the column. The new column starts right of the selected text: 9
+    /// characters with CharWidth 8 and SpaceWidth 11 give an offset of 83. Old siblings are hidden
+    /// rather than destroyed, so RetractOptions can show them again, and the new column gets a
+    /// fresh dictionary so the stored one keeps its objects.
     /// </summary>
     private void ExpandOptions(List<QuestionVO> options)
     {
@@ -378,14 +382,15 @@
             }
         }
 
+        _selectableOptions = new Dictionary<QuestionVO, GameObject>();
         GenerateTextObjects(options, newOptionsPos);
         SetSelected(OptionLibrary.ReturnVOWithOrder(0, _selectableOptions));
     }
 
     /// <summary>
-    /// Destroys the current column and restores the previous one: the mids from stage 2, the intros
-    /// from stage 1. At stage 1 the mids dictionary holds the column just destroyed, so it is
-    /// cleared to drop dead entries.
+    /// Destroys the current column and restores the one it was expanded from, at any depth. The
+    /// stored column and its index are taken off the end of the lists, so each Left press walks
+    /// back exactly one column.
     /// </summary>
     private void RetractOptions()
     {
@@ -395,25 +400,19 @@
         }
         _selectableOptions.Clear();
 
-        if (_sentenceStage == 2)
-        {
-            _selectedIndex = _midSelectedIndex;
-            RevertToLastOptions(_selectableMids);
-
-        }
-        else if (_sentenceStage == 1)
-        {
-            _selectedIndex = _introSelectedIndex;
-            _selectableMids.Clear();
-            RevertToLastOptions(_selectableIntros);
-
-        }
-    }
-
-    /// <summary>
-    /// Shows the stored column again, makes it current and lowers the stage. It then reselects the
-    /// option that had been expanded; going back to stage 1, for example, selects
-    /// _midSelectedIndex.
+        int last = _previousColumns.Count - 1;
+        Dictionary<QuestionVO, GameObject> lastOptions = _previousColumns[last];
+        _selectedIndex = _previousIndexes[last];
+        _previousColumns.RemoveAt(last);
+        _previousIndexes.RemoveAt(last);
+
+        RevertToLastOptions(lastOptions);
+    }
+
+    /// <summary>
+    /// Shows the stored column again, makes it current and lowers the stage to the number of
+    /// columns still stored. It then reselects the option that had been expanded, which
+    /// RetractOptions has put back in _selectedIndex.
     /// </summary>
     private void RevertToLastOptions(Dictionary<QuestionVO, GameObject> lastOptions)
     {
@@ -423,34 +422,19 @@
             _selectableOptions.Add(VO, lastOptions[VO]);
         }
 
-        _sentenceStage = _sentenceStage - 1;
-        if (_sentenceStage == 1)
-        {
-            SetSelected(OptionLibrary.ReturnVOWithOrder(_midSelectedIndex, _selectableOptions));
-        }
-        else
-        {
-            SetSelected(OptionLibrary.ReturnVOWithOrder(_introSelectedIndex, _selectableOptions));
-        }
-    }
-
-    /// <summary>
-    /// Records the index being expanded from and steps the stage from 0 to 1 to 2; at stage 2
-    /// nothing changes.
+        _sentenceStage = _previousColumns.Count;
+        SetSelected(OptionLibrary.ReturnVOWithOrder(_selectedIndex, _selectableOptions));
+    }
+
+    /// <summary>
+    /// Stores the column being expanded from and the index chosen in it, then sets the stage to the
+    /// number of stored columns, so it steps 0, 1, 2, 3 and on with no upper limit.
     /// </summary>
     private void UpdateSentenceStage()
     {
-        if (_sentenceStage == 0)
-        {
-            _introSelectedIndex = _selectedIndex;
-            _sentenceStage = 1;
-
-        }
-        else if (_sentenceStage == 1)
-        {
-            _midSelectedIndex = _selectedIndex;
-            _sentenceStage = 2;
-        }
+        _previousColumns.Add(_selectableOptions);
+        _previousIndexes.Add(_selectedIndex);
+        _sentenceStage = _previousColumns.Count;
     }
 
     private void CheckInputToConfirmQuestion()
@@ -468,27 +452,21 @@
     }
 
     /// <summary>
-    /// Joins the chosen intro, the chosen mid (at stage 2) and the selected option with spaces, so
-    /// texts A, B and C? give "A B C?". With no mids column, the sentence is only the selected
-    /// text.
+    /// Joins the option chosen in each stored column, oldest first, and the selected option with
+    /// spaces, so texts A, B and C? give "A B C?" and texts A, B, C and D? give "A B C D?". With no
+    /// stored column, the sentence is only the selected text.
     /// </summary>
     private string ConstructSentence()
     {
-        string sentenceToAsk = _selectableIntros[OptionLibrary.ReturnVOWithOrder(_introSelectedIndex, _selectableIntros)].GetComponent<Text>().text;
-
-        if (_sentenceStage == 2)
-        {
-            sentenceToAsk = sentenceToAsk + " " + _selectableMids[OptionLibrary.ReturnVOWithOrder(_midSelectedIndex, _selectableMids)].GetComponent<Text>().text;
-        }
-
-        if (_selectableMids.Count > 0)
-        {
-            sentenceToAsk = sentenceToAsk + " " + _selectableOptions[_selectedVO].GetComponent<Text>().text;
-        }
-        else
-        {
-            sentenceToAsk = _selectableOptions[_selectedVO].GetComponent<Text>().text;
-        }
+        string sentenceToAsk = string.Empty;
+
+        for (int i = 0; i < _previousColumns.Count; i++)
+        {
+            Dictionary<QuestionVO, GameObject> column = _previousColumns[i];
+            sentenceToAsk = sentenceToAsk + column[OptionLibrary.ReturnVOWithOrder(_previousIndexes[i], column)].GetComponent<Text>().text + " ";
+        }
+
+        sentenceToAsk = sentenceToAsk + _selectableOptions[_selectedVO].GetComponent<Text>().text;
 
         return sentenceToAsk;
     }
@@ -575,17 +553,12 @@
     }
 
     /// <summary>
-    /// Clears the dictionary for the column being built (intros at stage 0, mids at stage 1; a
-    /// stage 2 column lives only in _selectableOptions). It then writes orders from 0 onto the
-    /// options and stacks them down, for example y 85, 50, 15 with a spacing of 35.
+    /// Clears the current column, which is the only one built here; columns expanded from live
+    /// in _previousColumns. It then writes orders from 0 onto the options and stacks them down,
+    /// for example y 85, 50, 15 with a spacing of 35.
     /// </summary>
     private void GenerateTextObjects(List<QuestionVO> options, Vector3 startPos)
     {
-        if (_sentenceStage == 0)
-            _selectableIntros.Clear();
-        else if (_sentenceStage == 1)
-            _selectableMids.Clear();
-
         _selectableOptions.Clear();
 
         int order = 0;
@@ -609,18 +582,14 @@
             order++;
             
 
-            if (_sentenceStage == 0)
-                _selectableIntros.Add(VO, NewTextGameObject);
-            else if (_sentenceStage == 1)
-                _selectableMids.Add(VO, NewTextGameObject);
-        }
-
-
-    }
-
-    /// <summary>
-    /// Destroys every drawn option and returns to stage 0 with all cursors at 0. _selectableIntros
-    /// is cleared later, by the next GenerateTextObjects at stage 0.
+        }
+
+
+    }
+
+    /// <summary>
+    /// Destroys every drawn option, in the current column and in every stored one, and returns to
+    /// stage 0 with all cursors at 0 and nothing stored.
     /// </summary>
     private void ResetQuestionSelection()
     {
@@ -629,22 +598,19 @@
             Destroy(_selectableOptions[VO]);
         }
 
-        foreach (QuestionVO VO in _selectableMids.Keys)
-        {
-            Destroy(_selectableMids[VO]);
-        }
-
-        foreach (QuestionVO VO in _selectableIntros.Keys)
-        {
-            Destroy(_selectableIntros[VO]);
+        foreach (Dictionary<QuestionVO, GameObject> column in _previousColumns)
+        {
+            foreach (QuestionVO VO in column.Keys)
+            {
+                Destroy(column[VO]);
+            }
         }
 
         _selectableOptions.Clear();
-        _selectableMids.Clear();
+        _previousColumns.Clear();
+        _previousIndexes.Clear();
         _sentenceStage = 0;
         _selectedIndex = 0;
-        _introSelectedIndex = 0;
-        _midSelectedIndex = 0;
         _lastSelectedIndex = 0;
 
 
